Ctrl+A in the playlist list looks like "select all", but nothing happens: the key is caught and passed to a selection routine that is empty, and the list's right-click menu has no way to select everything either. Anyone who wants to delete, or drag to the other device, every playlist on a device has to pick each one by hand. Ctrl+A and a new context menu command should select every real playlist while leaving the "Add New Playlist" entry unselected. The command should be greyed out when the device has no playlists to select.

The key handler for the playlist list already treats Ctrl+A as a command. When the lowered key name is "a" and Control is held, it calls SelectAll and returns. SelectAll is a private method with an empty body, and pbSelectAll_Click, which looks like the handler for a select-all button, only forwards to it. So the keystroke is swallowed and the selection does not change. The context menu offers Edit Playlist Name, Delete Playlist, a separator and Physically Delete Playlist, all of which act on the current selection, but nothing can build that selection in one step.

The fix is to give SelectAll a real body and then reach it from two places. Ctrl+A already calls it. The second is a new entry at the end of cmViewMenu. The existing menu items are wired in the designer region and follow a fixed pattern: a field, a construction line, an entry in the AddRange array, and a block that sets Index, Text and Click. I follow that pattern for a second separator, menuItem2 at index 4, and a "Select &All" item, miSelectAll at index 5. Because both new items go after the existing four, none of the current indices need to change.

The main design question is which items count as "all". The list holds two kinds of items. Real playlists carry their playlist ID as a uint Tag. The single "Add New Playlist" entry carries the string Tag "addnew". Every handler that acts on a selection checks for this. miDeletePlaylist_Click and miPhysicalDelete_Click only queue requests for uint tags. miEditName_Click only acts when SelectedItems[0].Tag is a uint. If SelectAll also selected the Add New entry, a rename could silently do nothing whenever that entry ends up first among the selected items, which is probably the case because of how the list sorts. So SelectAll sets each item's Selected to whether its Tag is a uint. That selects every playlist and clears the Add New entry even if it was selected before.

This also matters when this list is the source of a drag. PerformTransfer on the other side walks lv.SelectedItems and skips any item whose Tag is not a uint. Leaving Add New out is therefore harmless in that direction too. A full selection means that dragging from this list copies every playlist to the other device, which is exactly what the feature is for.

I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. On a device with many playlists, flipping Selected item by item would otherwise repaint once per item. The try/finally keeps the list from staying frozen if anything inside throws. Nothing else in the method can fail, so this is just hygiene.

For the greying out, I hook the context menu's Popup event. The handler scans lvPlaylists.Items for any uint Tag and sets miSelectAll.Enabled from that. When the device has no playlists, the list holds only the Add New entry, and the command is disabled rather than offered as a no-op. Checking at the moment the menu opens is always current and costs one pass over a short list.

I deliberately give the new menu item no Shortcut. miEditName uses CtrlE and miDeletePlaylist uses Del through the menu. For Ctrl+A, though, the key handler already routes the keystroke to SelectAll. A menu shortcut would probably take the key first and make that branch dead. Keeping one keyboard path (the KeyDown branch) and one mouse path (the menu item) avoids two routes to the same code that could drift apart. The cost is that the menu text does not show "Ctrl+A", which I accept.

I considered putting the same check into the new Popup handler for the other items, for example disabling Delete when only Add New is selected. That would be a separate change to existing behaviour, which the task does not ask for, so the Popup handler touches only miSelectAll. The Delete, Physically Delete and Edit Name handlers keep their own Tag checks and their current results.

Here is an example. Say a device shows "Rock (12)", "Jazz (3)" and the Add New entry, with nothing selected. Today, pressing Ctrl+A leaves zero items selected. With the change, Rock and Jazz are selected and Add New is not. A following Delete then queues two PlaylistDeletionRequest entries, one per ID, and no dialog appears. Right-clicking enables Select All, and choosing it gives the same two-item selection.

A second example is a freshly restored device whose list holds only the Add New entry, which the user has selected. Today, Ctrl+A changes nothing, so Add New stays selected. With the change, Ctrl+A clears that selection because the entry's Tag is the string "addnew", and the context menu shows Select All greyed out. Clearing the selection there is intended. "Select all playlists" on a device without playlists should leave nothing selected instead of keeping an item that no selection-based command can use.

The edge cases to watch are drag hovering and item activation. lvPlaylists_DragOver replaces the selection with the hovered item for grid drags and for drags from another drive. A full selection on the target side therefore does not survive a drop onto a specific playlist, as now. Activation is TwoClick, and DoubleClick looks only at the first selected item. After Select All, a double-click still opens the first playlist, as it would with any multi-selection.

A test should pin down four things. After SelectAll, every item with a uint Tag is selected. The "addnew" item is never selected, even if it was selected before. An empty device ends with no selection. The popup leaves miSelectAll disabled exactly when no uint-tagged item exists. The existing Ctrl+A branch needs no change, and pbSelectAll_Click starts working as a side effect.

@@ -70,6 +70,8 @@
         private System.Windows.Forms.MenuItem miEditName;
         private System.Windows.Forms.MenuItem miPhysicalDelete;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem miSelectAll;
 
         /* - Class Constructors - */
 
@@ -114,6 +116,8 @@
             this.miDeletePlaylist = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.miPhysicalDelete = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.miSelectAll = new System.Windows.Forms.MenuItem();
             this.ilIcons = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.gvOptions = new Syncfusion.Windows.Forms.Tools.GroupView();
@@ -138,7 +142,10 @@
             this.miEditName,
             this.miDeletePlaylist,
             this.menuItem1,
-            this.miPhysicalDelete});
+            this.miPhysicalDelete,
+            this.menuItem2,
+            this.miSelectAll});
+            this.cmViewMenu.Popup += new System.EventHandler(this.cmViewMenu_Popup);
             // 
             // miEditName
             // 
@@ -166,6 +173,17 @@
             this.miPhysicalDelete.ShowShortcut = false;
             this.miPhysicalDelete.Text = "&Physically Delete Playlist";
             this.miPhysicalDelete.Click += new System.EventHandler(this.miPhysicalDelete_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Index = 4;
+            this.menuItem2.Text = "-";
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Index = 5;
+            this.miSelectAll.Text = "Select &All";
+            this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
             // 
             // ilIcons
             // 
@@ -597,7 +615,21 @@
             SelectAll();
         }
 
+        /// <summary>
+        ///     Select every playlist in the list. The Add New entry is deselected, so delete,
+        ///     rename and transfer commands act only on real playlists.
+        /// </summary>
         private void SelectAll() {
+            lvPlaylists.BeginUpdate();
+            try {
+                foreach (ListViewItem lvi in lvPlaylists.Items) {
+                    // Real playlists carry a uint Tag; the Add New entry carries a string.
+                    lvi.Selected = lvi.Tag is uint;
+                }
+            }
+            finally {
+                lvPlaylists.EndUpdate();
+            }
         }
 
         private void lvPlaylists_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -707,6 +739,27 @@
            }
         }
 
+        private void miSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SelectAll();
+        }
+
+        private void cmViewMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Select All is only offered when the list holds at least one real playlist, not
+            // just the Add New entry.
+            bool hasPlaylists = false;
+            foreach (ListViewItem lvi in lvPlaylists.Items)
+            {
+                if (lvi.Tag is uint)
+                {
+                    hasPlaylists = true;
+                    break;
+                }
+            }
+            miSelectAll.Enabled = hasPlaylists;
+        }
+
         private void miDeletePlaylist_Click(object sender, System.EventArgs e)
         {
             garrolor.ipod.itunes.record.Mhbd data = GetDatabase();
